In play mode, the public GetProspectiveScale reports a different scale than the one Update puts on the object. It ignores DCHelper.ratio, while Update divides positions by it. Player movement sizes its steps with GetProspectiveScale, so steps can disagree with how large the character appears. The method also overwrites the band fields as a side effect. It should return exactly what Update would apply, before multiplySize, for any height.

Update works out the depth scale in two ways. In edit mode it takes the raw transform y against a band built from prospectiveTool.position.y and size.y. In play mode it divides both the object's y and the band centre by DCHelper.ratio, leaves the band height unscaled, and takes (fixedPos.y - max) / (zero - max). GetProspectiveScale always uses the edit-mode version, even while the game runs. Its summary says so ("without ratio or multiplySize"). It also writes into the zero and max fields. Player movement calls it in play mode: one caller loops while the distance between two points is greater than GetProspectiveScale(pos2) * speed, and another computes a per-position speed from it. Those callers therefore use a scale that does not match the localScale the object actually shows.

Here is an example. Take a band centred at 0 with height 400, and suppose DCHelper.ratio were 2. For an object at world y = -200, Update uses fixed y = -100 with zero = -200 and max = 200, which gives (-100 - 200) / (-400) = 0.75. GetProspectiveScale(-200) today gives (-200 - 200) / (-400) = 1.0, so movement is a third faster than the sprite's size suggests. At y = 300 the difference is worse. Today the method returns (300 - 200) / (-400) = -0.25, and a loop that compares a distance against a negative step cannot end. With the ratio applied, y becomes 150 and the result is (150 - 200) / (-400) = 0.125. Clamping is a separate question that I am not touching here. The top edge still gives 0 and out-of-band heights still extrapolate, exactly as Update does.

I see two possible fixes. I could copy the play-mode branch into GetProspectiveScale, but that leaves two formulas to drift apart again. Instead I move the band-and-height computation into one private helper, ScaleAtHeight. It divides the height and the centre by DCHelper.ratio only when Application.isPlaying, and otherwise uses raw values. It works on locals only. Update calls it with currentPos.y and then applies multiplySize as before. GetProspectiveScale calls it with position.y and still leaves multiplySize out, because the callers multiply by their own speed. In edit mode every result stays identical, because the helper then takes the same path as the old edit branch.

As a side effect, Update no longer fills the private zero, max and fixedPos fields. Nothing outside Update read them, and GetProspectiveScale no longer clobbers them. I leave the declarations in place. The explanatory example comment in Update stays accurate and moves with the call. The summary on GetProspectiveScale becomes false and has to say that it now matches Update's play-mode scaling.

A test should place the ProspectiveTool band at a known centre and height with a known ratio. It should then check that GetProspectiveScale(y) equals currentScale / multiplySize for an object at the same y in play mode, and that the edit-mode value is unchanged. I still have to check that the positions the movement code passes are world positions like transform.position, which is probably the case, since both come from the same scene.

@@ -95,32 +95,12 @@
 			FirstFrame();
 		}
 		
-		zero = (prospectiveTool.position.y  - ( prospectiveTool.size.y/2));
-		max = (prospectiveTool.position.y  + ( prospectiveTool.size.y/2));
-		
 		currentPos = new Vector2(transform.position.x, transform.position.y);
 
-		if (Application.isPlaying)
-		{
-			fixedPos = currentPos;
-			fixedPos /= DCHelper.ratio;
-			
-			zero = (prospectiveTool.position.y /DCHelper.ratio - ( prospectiveTool.size.y/2));
-			max = (prospectiveTool.position.y/ DCHelper.ratio + ( prospectiveTool.size.y/2));
-			
-			// Example: a band centred at 0 with height 400 gives zero -200 and max 200, so y -200
-			// gives 1, 0 gives 0.5 and 200 gives 0. In play, positions are divided by
-			// DCHelper.ratio, but the band height is not.
-			newSize = ((fixedPos.y - max) / (zero - max) );
-		}
-	
-		
-		if (!Application.isPlaying)
-		{
-			
-			newSize = ((currentPos.y - max) / (zero - max) );
-		}
-		
+		// Example: a band centred at 0 with height 400 gives zero -200 and max 200, so y -200
+		// gives 1, 0 gives 0.5 and 200 gives 0. In play, positions are divided by
+		// DCHelper.ratio, but the band height is not.
+		newSize = ScaleAtHeight(currentPos.y);
 		
 		newSize *= multiplySize;
 		
@@ -158,14 +138,29 @@
 	}
 	
 	/// <summary>
-	/// Same formula as edit mode, without ratio or multiplySize; it also overwrites the zero and
-	/// max fields.
+	/// Scale Update would apply at this height, without multiplySize; in play it uses
+	/// DCHelper.ratio just like Update does.
 	/// </summary>
 	public float GetProspectiveScale(Vector2 position)
 	{
-		zero = (prospectiveTool.position.y  - ( prospectiveTool.size.y/2));
-		max = (prospectiveTool.position.y  + ( prospectiveTool.size.y/2));
-		return ((position.y - max) / (zero - max) );
+		return ScaleAtHeight(position.y);
+	}
+	
+	/// <summary>
+	/// Scale for a height: 0 at the top edge of the ProspectiveTool band, 1 at the bottom edge.
+	/// In play, the height and the band centre are divided by DCHelper.ratio, the band height is not.
+	/// </summary>
+	private float ScaleAtHeight(float y)
+	{
+		float centre = prospectiveTool.position.y;
+		if (Application.isPlaying)
+		{
+			y /= DCHelper.ratio;
+			centre /= DCHelper.ratio;
+		}
+		float bandZero = (centre - ( prospectiveTool.size.y/2));
+		float bandMax = (centre + ( prospectiveTool.size.y/2));
+		return ((y - bandMax) / (bandZero - bandMax) );
 	}
 
 }
